Saving wall and floor type master data does not work. The component only knows how to select from its tables, so passing a dataset with new, changed or deleted types, build-ups or layers to UpdateDataSet fails as soon as the first changed table is reached. Nothing is written. Even with write commands in place, the tables would go out in a fixed per-table order, so a deleted type could leave the database before its build-ups and layers. The component should write inserts, changes and deletes for the three editable tables so that parent and child rows stay consistent.

Each of the five adapters gets a SelectCommand and a table mapping in InitializeComponent. None of them gets an InsertCommand, UpdateCommand or DeleteCommand. FillDataSet works because it only needs the select side. UpdateDataSet calls Update on AdpWandBodenTyp, AdpAufbau and AdpSchicht with the whole dataset. DbDataAdapter.Update skips a table with no pending rows, but the first table that has an added, modified or deleted row throws an InvalidOperationException that asks for the missing command. So the method only succeeds when there is nothing to save.

The missing commands could be written by hand as parameterised INSERT, UPDATE and DELETE statements in InitializeComponent, the way the designer would emit them. That means three statements for each of three tables, with up to eighteen columns and a parameter for each. It is hard to keep in step with the select lists. Every select already includes the ID column, which is probably the key in each table, and that is all an OleDbCommandBuilder needs to derive the three statements from the select. I attach one builder to each writable adapter in the constructor, after InitializeComponent, so the designer section stays as it is. I set the quote prefix and suffix to square brackets because this is a Jet database. Column names such as Dicke or Kategorie are safe today, but quoting avoids surprises with reserved words. The builders generate their commands lazily at the first update, so building them in the constructor opens no connection and costs nothing for the read-only callers.

The second problem is order. The tables probably form a hierarchy. TB_Aufbau points at a type through WaBoTypID, and TB_Schicht most likely points at a build-up through AbfID. Calling Update per table, types first, sends a deleted type before its deleted build-ups and layers. If the database enforces those relationships, that delete fails or leaves orphans. Inserts need the opposite order, parent first. So UpdateDataSet now works in two passes. It first sends the deleted rows from layers, then build-ups, then types. It then sends added and modified rows from types, then build-ups, then layers. A small private helper selects the rows of one table in a given DataViewRowState with DataTable.Select and passes them to the adapter's row-array Update. An empty selection is skipped. Update(DataRow[]) finds its table mapping through the DataTable's name, which matches the DataSetTable names in the existing mappings. I reach the tables through pDst.Tables with those same names, so nothing depends on typed accessors whose exact names I would otherwise have to guess.

After the delete pass, the adapter accepts the deleted rows and they leave the tables. The second pass with Added | ModifiedCurrent therefore sees only the remaining changes, and no row goes out twice. Rows that are unchanged are never selected.

Take a dataset where one type row is marked deleted, together with one of its build-ups and that build-up's layer. Today AdpWandBodenTyp.Update is reached first and throws because it has no DeleteCommand. With the new code, the layer is deleted first, then the build-up, then the type, and the three tables end up with no pending changes. For a dataset with one new type and one new build-up that references it, the type goes out in the second pass before the build-up. The build-up's WaBoTypID therefore refers to an existing row when it arrives.

The category and source tables stay fill-only. The existing comment about them is still true, so I keep it and add one explaining the order. The connection string comes from CmpHelper.DataSource with the given mode. Callers that only read pass "Read", which will probably still yield a read-only connection, so a caller that saves has to pass a writing mode. That is the caller's choice and does not change here. FillDataSet and its results are untouched, so the existing readers get exactly the same dataset.

A test should fill a copy of a scratch database, delete a type with its build-up and layer, add a new type with a build-up, call UpdateDataSet, and then refill. The deleted rows should be gone, the new ones should be present, and no exception should occur. A second case should save a dataset with no changes at all and confirm that nothing is written.

The only new import is System.Data, for DataTable, DataRow and DataViewRowState. OleDbCommandBuilder comes from System.Data.OleDb, which the file already uses.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.OleDb;
 
 namespace DL.FirmaStammdaten
@@ -22,10 +23,25 @@
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand5;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand3;
 		private System.Data.OleDb.OleDbDataAdapter AdpSchicht;
+		private OleDbCommandBuilder mBldWandBodenTyp;
+		private OleDbCommandBuilder mBldAufbau;
+		private OleDbCommandBuilder mBldSchicht;
 		
 		public CmpWandBodenTyp()
 		{
 			InitializeComponent();
+
+			// Only select commands exist for the adapters; the builders derive the insert,
+			// update and delete commands from them so that UpdateDataSet can write back.
+			mBldWandBodenTyp = new OleDbCommandBuilder(AdpWandBodenTyp);
+			mBldWandBodenTyp.QuotePrefix = "[";
+			mBldWandBodenTyp.QuoteSuffix = "]";
+			mBldAufbau = new OleDbCommandBuilder(AdpAufbau);
+			mBldAufbau.QuotePrefix = "[";
+			mBldAufbau.QuoteSuffix = "]";
+			mBldSchicht = new OleDbCommandBuilder(AdpSchicht);
+			mBldSchicht.QuotePrefix = "[";
+			mBldSchicht.QuoteSuffix = "]";
 		}
 
 		public void DataSource(string pDataSource,string pMode)
@@ -53,9 +69,24 @@
 		public void UpdateDataSet(DstWandBodenTyp pDst) 
 		{
 			// The category and source tables are only filled and are never written back here.
-			AdpWandBodenTyp.Update(pDst);
-			AdpAufbau.Update(pDst);
-			AdpSchicht.Update(pDst);
+			// Deleted rows go first, from the layers up to the types, so no child row still
+			// points at a deleted parent; new and changed rows then follow from the types down.
+			UpdateRows(AdpSchicht, pDst.Tables["TB_Schicht"], DataViewRowState.Deleted);
+			UpdateRows(AdpAufbau, pDst.Tables["TB_Aufbau"], DataViewRowState.Deleted);
+			UpdateRows(AdpWandBodenTyp, pDst.Tables["TB_WandBodenTyp"], DataViewRowState.Deleted);
+
+			UpdateRows(AdpWandBodenTyp, pDst.Tables["TB_WandBodenTyp"], DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+			UpdateRows(AdpAufbau, pDst.Tables["TB_Aufbau"], DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+			UpdateRows(AdpSchicht, pDst.Tables["TB_Schicht"], DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+		}
+
+		private void UpdateRows(OleDbDataAdapter pAdp, DataTable pTable, DataViewRowState pState)
+		{
+			DataRow[] lcRows = pTable.Select(null, null, pState);
+			if (lcRows.Length > 0)
+			{
+				pAdp.Update(lcRows);
+			}
 		}
 
 
